Removing a component pattern from an assembly can stop halfway. If the inclusions cannot be removed, the pattern operation has already left the design, and the caller gets an exception with nothing to undo it with. Undoing a removal is just as fragile: if the inclusions return but the operation does not, trying again restores the inclusions twice.

A failed removal should leave the operation in the design and still report its original failure. If the operation cannot be put back either, both failures should be reported. A failed undo should be repeatable and continue where it stopped. Successful removals and undos stay as they are.

Removal in `removeFromAssembly` has two steps. It calls `removeFromDesign` on the operation and keeps the restorer that comes back, then asks the same operation for its inclusions in all configurations and hands them to `removeInclusions` on the assembly. Only after both steps does it build a `PatternRemovalRestorer` from the two restorers and return it. Until that return, the sole means of putting the operation back is the local variable `operationRestorer`.

That is the cause of the first problem. If `getInclusionsForAllConfigurations` or `removeInclusions` throws, the method exits with the exception and the local is lost. The operation is out of the design, no restorer reaches the caller, and whatever undo handling sits above has nothing to run. The caller learns that removal failed, yet the design has changed, which is the worst combination for an editing command.

The undo side has a related weakness. `restore` runs `inclusionsRestorer` and then `operationRestorer`, and remembers nothing between calls. If the second throws, the inclusions are already back. Calling `restore` again is the natural reaction, but it starts from the top and runs the inclusions restorer a second time over inclusions that are already there. I have to assume restorers are not generally safe to run twice for a single removal.

For removal, I put the inclusion step in a try block and, on any exception, restore the operation before rethrowing. A bare `throw` keeps the original exception object and type, so a handler that catches a particular type today still catches it. The catch covers reading the inclusions as well as removing them, because a failure in either leaves the operation stranded in the same way. A failure inside `removeFromDesign` itself stays outside the block: at that point no restorer exists, so there is nothing I could put back here.

One alternative is to swap the steps and remove the inclusions first. I decide against it, because the present code deliberately reads the inclusions after `removeFromDesign`, and its comment says so. The list could probably differ if it were read earlier, and the restorer's order mirrors the removal order. Swapping would alter successful removals in order to repair failing ones. Undoing the completed step leaves the successful path exactly as it runs now.

Putting the operation back can fail as well. If I let that second exception escape on its own, it would hide the reason the removal failed in the first place. So in that one case I throw an `InvalidOperationException` whose message includes the text of the restore failure and whose inner exception is the removal failure. This is the only situation where the exception type seen by a caller differs from today's, and it is justified, since the design really is left without its operation and both causes matter. A null operation restorer is skipped, as `restore` already does, and the removal failure is then rethrown as it is.

For undo, a private flag records that the inclusions half has finished. It is set after that half succeeds, or when its restorer is null, and a later call that finds it set goes straight to the operation. If the inclusions restorer itself throws, the flag stays false and a retry begins with the inclusions again. I considered attempting the operation even when the inclusions fail, but the existing order suggests that the operation expects its inclusions to be present, so I keep the halves strictly in sequence. The flag is cleared once both halves are done, so calling `restore` again after a complete success runs both, just as it does now.

Take a removal where `removeFromDesign` returns a working restorer and `removeInclusions` throws an `ArgumentException`. Under the present lines the caller gets the `ArgumentException` and the operation is gone from the design. Under the new lines the operation restorer runs once and the caller gets the same `ArgumentException`. Now take an undo where the operation restorer throws on its first run and works on its second, with the caller invoking `restore` twice. At present the inclusions restorer runs two times; with the flag it runs once, while the operation restorer runs twice in both versions.

There is a limit I want to be honest about. If `removeInclusions` takes some inclusions out and then throws, this method receives no restorer for them and cannot return them. Whether the assembly can fail partway like that still has to be checked in its own code, and any cure belongs there. Having the operation back in the design is still a better state than having neither, since the pattern then remains something the user can work with or remove again.

Tests can drive `PatternRemovalRestorer` directly with small counting restorers, since its constructor is public. They should pin down the order of the halves, the skipping of null restorers, a retry after an operation failure, a retry after an inclusions failure, and a second call after complete success running both halves. For removal, an assembly that refuses to remove inclusions should show that the operation restorer runs exactly once and the same exception object comes out. A variant whose operation restorer also throws should show the removal failure as the inner exception.

@@ -5,7 +5,9 @@
  * a ComponentPatternOperation for those calls and for removal, or the casts throw
  * InvalidCastException. Removal takes the operation out of the design, then removes every
  * inclusion it lists across configurations from the assembly, and returns a restorer that undoes
- * both.
+ * both. If the inclusions cannot be removed, the operation is put back into the design before the
+ * failure reaches the caller. A restore that fails on the operation can be run again and picks up
+ * there, without restoring the inclusions twice.
  */
 using com.renvonix.geometry;
 using com.renvonix.design.ops;
@@ -31,6 +33,25 @@
 
         public virtual Sequence getPatternElements() {
             return ((ComponentPatternOperation)getOperationLocal()).getPatternElements();
+        }
+
+
+        //********* removal helpers *********
+
+        // Puts the operation back into the design after its inclusions could not be removed.
+        // Returns normally once the operation is back, so that the caller can rethrow
+        // removalFailure. If the operation cannot be put back either, both failures are reported.
+        private static void putOperationBack(com.renvonix.utils.Restorer operationRestorer, System.Exception removalFailure) {
+            // As in PatternRemovalRestorer, a null restorer is skipped.
+            if (operationRestorer == null)
+                return;
+            try {
+                operationRestorer.restore();
+            } catch (System.Exception restoreFailure) {
+                throw new System.InvalidOperationException(
+                    "The pattern's inclusions could not be removed, and its operation could not be put back: "
+                    + restoreFailure.Message, removalFailure);
+            }
         }
 
 
@@ -66,18 +87,28 @@
 		public override com.renvonix.utils.Restorer removeFromAssembly() {
             ComponentPatternOperation operation = (ComponentPatternOperation)getOperationLocal();
             com.renvonix.utils.Restorer operationRestorer = operation.removeFromDesign();
-            // The inclusions are read from the same operation object after removeFromDesign and
-            // then removed from the assembly.
-            Sequence inclusions = operation.getInclusionsForAllConfigurations();
-            com.renvonix.utils.Restorer inclusionsRestorer = getAssemblyLocal().removeInclusions(inclusions);
+            com.renvonix.utils.Restorer inclusionsRestorer;
+            try {
+                // The inclusions are read from the same operation object after removeFromDesign and
+                // then removed from the assembly.
+                Sequence inclusions = operation.getInclusionsForAllConfigurations();
+                inclusionsRestorer = getAssemblyLocal().removeInclusions(inclusions);
+            } catch (System.Exception removalFailure) {
+                // The caller gets no restorer in this case, so the operation is put back here.
+                putOperationBack(operationRestorer, removalFailure);
+                throw;
+            }
             // The restorer undoes the steps in reverse: inclusions first, then the operation.
             return new PatternRemovalRestorer(inclusionsRestorer, operationRestorer);
         }
 
-        // Restores the removed inclusions first, then the pattern operation
+        // Restores the removed inclusions first, then the pattern operation.
+        // If restoring fails, restore can be called again and continues with the half that failed.
         public class PatternRemovalRestorer : com.renvonix.utils.Restorer {
             public readonly com.renvonix.utils.Restorer inclusionsRestorer;
             public readonly com.renvonix.utils.Restorer operationRestorer;
+            // True only while the inclusions are back and the operation is not yet.
+            private bool inclusionsRestored = false;
 
             public PatternRemovalRestorer(com.renvonix.utils.Restorer inclusionsRestorer, com.renvonix.utils.Restorer operationRestorer) {
                 this.inclusionsRestorer = inclusionsRestorer;
@@ -86,10 +117,16 @@
 
             public override void restore() {
                 // Either restorer may be null, and a null one is skipped.
-                if (inclusionsRestorer != null)
-                    inclusionsRestorer.restore();
+                if (!inclusionsRestored) {
+                    if (inclusionsRestorer != null)
+                        inclusionsRestorer.restore();
+                    inclusionsRestored = true;
+                }
+                // If this throws, the flag stays set and the next call starts here.
                 if (operationRestorer != null)
                     operationRestorer.restore();
+                // Both halves are done, so a further call runs both again.
+                inclusionsRestored = false;
             }
         }
     }  // End of class PatternMating
